Each roll turns the cube by an amount that depends on frame timing. The loop runs a time-based clock, so the angle reached before the snap drifts with the frame rate. One long frame can carry the cube well past a quarter turn, and the snap may then land it on the wrong face while the counter still counts one step. The lock release is also hidden inside the per-axis angle helper.

Wanted: every roll turns exactly one quarter turn, with the same slow-then-fast feel, whatever the frame rate. Snapping should round to the nearest quarter turn, and the lock should be released only once the cube has settled on the grid.

Today RollCube drives the roll with a clock rather than an angle. It adds Time.deltaTime to `time` each frame and loops while `time * speed <= 80`. It picks a speed ratio of 0.5 while `speed * time` is at most 45 and 1.5 after that. Each frame it calls RotateAround with `speedRatio * speed * Time.deltaTime` degrees. Nothing tracks how far the cube has actually turned. The total is whatever the frames happen to add up to, and AdjustTransform is left to force the result onto a quarter turn.

At a steady 60 fps, with speed 450, the clock advances 7.5 per frame. The slow frames at 7.5 through 45 turn 3.75 degrees each, about 22.5 in total. The fast frames at 52.5, 60, 67.5, 75 and 82.5 turn 11.25 each, which is 56.25 more. The last one runs because the check sees 75, which is still within 80. That is roughly 78.75 degrees, and the snap lifts it to 90. At this frame rate it works.

The frame rate changes the result. Take a first frame with a deltaTime of 0.25. The clock jumps to 112.5, so the ratio is already 1.5, and that single frame turns 168.75 degrees before the loop ends. A hitch of 0.17 turns 114.75 degrees at once, and one more normal frame reaches 126. Those angles sit much closer to 135 or 180 than to 90. The Euler decomposition that AdjustAngles reads will then probably snap the cube onto a face two quarters over, or an odd orientation. AddMoveNum has still counted one step. The fix is to make the quantity that ends the loop the angle itself.

The lock has a second weakness. canMove is set to true inside AdjustAngles, which runs once per axis. So the lock is released three times during the snap, as a side effect of a pure-looking number mapping. It works only because AdjustTransform happens to call AdjustAngles. The right place is AdjustTransform itself, after both the rotation and the position have been snapped.

AdjustAngles also maps by hand-picked ranges with strict comparisons. Exactly 50, 150 or 230 fall through every branch and return 0. The header comment admits this, and for 150 or 230 that is plainly wrong. The bounds 50, 150, 230 and 300 are also not centred on the quarter turns. Rounding to the nearest multiple of 90 is both simpler and correct at every value.

The plan for RollCube is to keep a `turned` accumulator. Each frame computes the step as ratio times speed times deltaTime, as today, but clamps it to `rollAngle - turned`, and the loop runs while `turned < rollAngle`. The ratio is chosen from the angle already turned: 0.5 until `slowAngle`, 1.5 after. I set `slowAngle` to 22.5 because that is the angle the old slow phase covers at 60 fps, so the feel stays the same. Both values become protected constants next to `speed`, so subclasses can read them.

At 60 fps the new loop takes about six slow frames of 3.75 degrees and six fast frames of 11.25. Floating-point sums may add one extra slow frame. It stops at exactly 90 degrees, about the same duration as before. With the 0.25-second hitch on the first frame, the step is min(56.25, 90) = 56.25 degrees. Later frames are clamped at the end, so the cube never passes 90.

The four-way switch inside the loop read the pivot field and chose the axis again on every frame. I pull it into a small helper, GetRollAxis. It takes the direction string, hands back the pivot and axis through out parameters, and returns false for anything it does not know. RollCube calls it once, after SetRotatePoint, because the pivots are filled there. The loop then makes a single RotateAround call.

I keep the string direction and the abstract SetRotatePoint(string) signature. Subclasses implement it, and the public RollCube(string) is probably also started from elsewhere, perhaps by the button flags. Changing either to an enum would break them.

For an unknown direction the old switch simply did nothing for about 80/450 of a second, then snapped and unlocked. The step was still counted. With the helper returning false, the loop is skipped, AdjustTransform runs at once, and the step is still counted. The only difference is that the lock comes back without the short idle wait. That is harmless, and no key in GetButtonDown produces such a string.

AdjustAngles becomes `Mathf.Repeat(Mathf.Round(x / rollAngle) * rollAngle, 360f)`. Repeat folds 360 back to 0, so the results stay in 0, 90, 180 and 270 as before. Typical values behave as today: 75 gives 90, 200 gives 180, 350 gives 0 and 299.99 gives 270. The boundaries move to the midpoints 45, 135, 225 and 315. So 140 now gives 180 instead of 90, while 50, 150 and 230 now give 90, 180 and 270 instead of 0.

After an exact quarter turn the Euler angles lie within a hair of a multiple of 90, so in practice only the broken cases change. Mathf.Round rounds halves to even, so exactly 45 gives 0 and exactly 135 gives 180. That only matters for a cube already half-way through a turn, which the new loop no longer produces.

AdjustAngles is protected under the same name and signature. It no longer touches canMove. AdjustTransform now sets canMove after the position rounding, so any subclass that calls AdjustTransform directly still gets the lock back. The header comment names AdjustAngles as the place that releases the lock, so I update it to say AdjustTransform and to describe the angle-driven roll. The comment above AdjustAngles is rewritten too, since its claims about 50, 150 and 230 become false.

A test should pin down the following. After RollCube finishes in each of the four directions, the total rotation applied before the snap is exactly 90 degrees, both with a steady small deltaTime and with a single large one such as 0.25. Position ends on integer coordinates. canMove is false during the roll and true only after AdjustTransform. AddMoveNum runs once per roll. AdjustAngles should map 50, 150, 230, 75, 200, 310 and 359.9 to 90, 180, 270, 90, 180, 270 and 0.

@@ -1,9 +1,10 @@
 /*
  * Rolls a cube one grid step for each arrow key. A polling coroutine starts a roll. The roll
  * counts a step, asks the subclass for the pivot, turns the cube around it over several frames,
- * then snaps its rotation and position. canMove is the lock between these steps: it is cleared
- * when a roll starts and set again inside AdjustAngles, so a held key cannot start a second roll
- * until the first has snapped.
+ * then snaps its rotation and position. The roll is driven by the angle turned, not by elapsed
+ * time, so it always ends after exactly one quarter turn whatever the frame rate. canMove is the
+ * lock between these steps: it is cleared when a roll starts and set again at the end of
+ * AdjustTransform, so a held key cannot start a second roll until the first has snapped.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,8 @@
     public condition con;
     public condition precon;
     protected const float speed = 450f;
+    protected const float rollAngle = 90f;   // 每一步转过的角度
+    protected const float slowAngle = 22.5f; // 前段慢速转过的角度
     protected Vector3 uppos, downpos, leftpos, rightpos;
     public AudioSource audio;
     public bool canMove = true;
@@ -66,40 +69,53 @@
     {
         canMove = false;
         AddMoveNum();
-        // Must run before the loop, because the pivot fields it fills are read on every frame of
-        // the rotation.
+        // Must run before GetRollAxis, because it fills the pivot fields read there.
         SetRotatePoint(direction);
-        float time = 0;
-        float speedRatio = 0;
-        // speed*time acts as a scaled clock. Up to 45, each frame turns at half speed; after that
-        // it turns at 1.5 times. By 80 the cube has turned about 0.5·45 + 1.5·35 = 75 degrees,
-        // plus the last frame's step, and AdjustTransform then snaps that to 90.
-        while (time * speed <= 80) // 位置（也可说是时间）
+        Vector3 pivot;
+        Vector3 axis;
+        bool known = GetRollAxis(direction, out pivot, out axis);
+        // The roll is measured in degrees turned. The first slowAngle degrees turn at half speed,
+        // the rest at 1.5 times, and each step is clamped so the cube stops at exactly rollAngle,
+        // however long a single frame takes.
+        float turned = 0;
+        while (known && turned < rollAngle) // 已转角度
         {
-            time += Time.deltaTime; // 速度；度/帧
-            if (speed * time <= 45)
-                speedRatio = 0.5f;
-            else if (speed * time >= 45)
-                speedRatio = 1.5f;
-            switch (direction)
-            {
-                case "up":
-                    transform.RotateAround(uppos, Vector3.right, speedRatio * speed * Time.deltaTime);
-                    break;
-                case "down":
-                    transform.RotateAround(downpos, Vector3.left, speedRatio * speed * Time.deltaTime);
-                    break;
-                case "left":
-                    transform.RotateAround(leftpos, Vector3.forward, speedRatio * speed * Time.deltaTime);
-                    break;
-                case "right":
-                    transform.RotateAround(rightpos, Vector3.back, speedRatio * speed * Time.deltaTime);
-                    break;
-
-            }
+            float speedRatio = turned < slowAngle ? 0.5f : 1.5f;
+            float step = Mathf.Min(speedRatio * speed * Time.deltaTime, rollAngle - turned); // 度/帧
+            transform.RotateAround(pivot, axis, step);
+            turned += step;
             yield return null; // 不同帧数均可完成imin内的角度转化
         }
         AdjustTransform();
+    }
+
+    /// <summary>
+    /// 方向对应的支点和转轴；未知方向返回false
+    /// </summary>
+    protected bool GetRollAxis(string direction, out Vector3 pivot, out Vector3 axis)
+    {
+        switch (direction)
+        {
+            case "up":
+                pivot = uppos;
+                axis = Vector3.right;
+                return true;
+            case "down":
+                pivot = downpos;
+                axis = Vector3.left;
+                return true;
+            case "left":
+                pivot = leftpos;
+                axis = Vector3.forward;
+                return true;
+            case "right":
+                pivot = rightpos;
+                axis = Vector3.back;
+                return true;
+        }
+        pivot = Vector3.zero;
+        axis = Vector3.zero;
+        return false;
     }
 
     /// <summary>
@@ -123,6 +139,8 @@
         // Rounding x, y and z to whole numbers removes the drift left by the frame-based rotation,
         // so each roll ends on a grid point.
         transform.position = new Vector3(Mathf.Round(transform.position.x), Mathf.Round(transform.position.y), Mathf.Round(transform.position.z));
+        // The cube now sits on a grid point, so this ends the lock taken in RollCube.
+        canMove = true;
     }
 
     /// <summary>
@@ -130,16 +148,9 @@
     /// </summary>
     protected float AdjustAngles(float x)
     {
-        // Maps an Euler angle to a quarter turn by range, e.g. 75 → 90 and 200 → 180. Values of
-        // 300 or more, and exactly 50, 150 or 230, stay 0. Setting canMove here is what ends the
-        // lock taken in RollCube.
-        float result = 0;
-        if (x < 50) { result = 0; }
-        if (x > 50 && x < 150) { result = 90; }
-        if (x > 150 && x < 230) { result = 180; }
-        if (x > 230 && x < 300) { result = 270; }
-        canMove = true;
-        return result;
+        // Maps an Euler angle to the nearest quarter turn in 0..270, e.g. 75 → 90, 200 → 180,
+        // 230 → 270 and 310 → 0.
+        return Mathf.Repeat(Mathf.Round(x / rollAngle) * rollAngle, 360f);
     }
 
     /// <summary>
